The test execution thread keeps its work queues, the table of loaded test modules, the table of running tests and the flag that ends the thread in plain static fields. These are shared between the threads that hand in work and the single execution thread, but nothing makes that sharing safe. Two concurrent additions can lose an entry, and the thread may never see the request to stop. The shared state should be safe to use from more than one thread, and the comments should state which multi-step operations still need explicit locking.

This class is the hub between the user interface and one background worker. The members region declares a static `Thread`, an `AutoResetEvent` whose comment says it is "used to wake up tha thread", a static `m_threadActive` flag "used to end thread", and several queues. `m_dataQueue`, `m_testsQueue`, `m_deleteQueue` and `m_reportQueue` are `ArrayList`s. `m_testModules` and `m_testsRunning` are `Hashtable`s. All of them are created with a plain `new ArrayList()` or `new Hashtable()`.

The design only makes sense if at least two threads touch these fields. The class imports `System.Windows.Forms`, so work is probably queued from UI event handlers and then drained by the thread behind `m_thread`. The queue comments say the same thing: tests "must be executed step by step", and entries wait to be written, deleted or reported. Producers and the consumer therefore run on different threads.

A plain `ArrayList` is not safe for that. Take an `Add` from the UI thread and a `RemoveAt(0)` or second `Add` on the worker at the same moment. Say the list holds three entries. Both adders read a size of 3, both store into slot 3, and both set the size to 4. One test request disappears without any error. Under the new declarations each call on the wrapper takes the lock first, so the same pair of adds takes the size from 3 to 4 and then to 5, and both entries stay. `Hashtable` is documented as safe for many readers and one writer. `m_testsRunning` is probably written by the worker and read by the UI, and `m_testModules` may be filled from either side, so both tables can break in the same way.

The stop flag has a separate problem. The worker probably loops on `m_threadActive` and waits on `m_event`. Another thread clears the flag and signals the event. The field is a plain `bool`, so the JIT may keep the value in a register across loop iterations. In that case the worker keeps seeing `true` after the stop request and never leaves. Making the field `volatile` forces every read to go to memory. A write of `false` then becomes visible on the worker's next check.

One fix the code suggests is to add a private lock object and wrap every access in `lock`. I could only do that if I controlled every call site. Every access lives inside this class, so that would be possible in principle. But the class has no enqueue methods and no thread body yet, so each later access would need its own lock, and missing one would leave the bug in place. Wrapping the collections at their declaration with `ArrayList.Synchronized` and `Hashtable.Synchronized` protects every single call automatically. The declared types stay `ArrayList` and `Hashtable`, so all existing uses compile unchanged. Both factory methods live in `System.Collections`, which the file already imports.

For the flag, `volatile` fits better than `Interlocked` or a lock. The value is a single `bool` that one thread writes once and another thread polls. There is no read-modify-write to protect, so a visibility guarantee is all that is needed. `static private volatile bool` is valid C#, and the initial value `true` stays the same.

A synchronized wrapper cannot make a compound operation atomic. Enumerating a queue while another thread adds to it still throws. A check like "is there an entry, then take element 0" can still race with another consumer. `m_testModules` needs the most care here. Its comment says only one instance of a test package DLL may be active. A `Contains` followed by `Add` on two threads could let both miss the entry and create two modules, even with the wrapper. The comment on that table therefore has to say that the lookup and the insertion must run together under a lock on `SyncRoot`. The class summary and the other queue comments also need one sentence each about enumeration and check-then-act sequences. `SyncRoot` on the wrapper returns the inner collection's root, which is the same object the wrapper itself locks, so caller locks and wrapper locks cannot deadlock against each other.

I am making no other change to the struct definitions. `testQueueEntry`, `databaseQueueEntry`, `deleteQueueEntry` and `reportQueueEntry` are value types copied into the queues, so each entry is copied as a whole on the way in and on the way out. The shared mutable state is in the collections and the flag, not in those structs.

`m_thread` and `m_event` stay as they are. `AutoResetEvent` is already safe across threads. The thread reference is only set to null in its declaration and is never assigned or read anywhere else in the class. Making it volatile would add nothing, since no code in the class reads or writes it.

One point about static initialisation order: `m_instance` is created before the queues. The class has no explicit constructor, so the instance never touches those fields during construction, and moving declarations around brings no benefit. I leave the order alone.

A test should pin down both effects. For the queues, start two threads that each add 10,000 items to `m_testsQueue`, reached through reflection because the field is private, then join them and check that the count is 20,000. With the old declaration that count sometimes falls short. A second check should confirm that `IsSynchronized` is true on all six collections. For the flag, a reflection test can check that the field's required custom modifiers include `IsVolatile`. Hoisting in release builds cannot be reproduced reliably, so the test should check the declaration rather than a timing.

The comment changes matter as much as the code changes. The class summary now says what is shared and what callers still have to lock. The flag's comment says why it is volatile. Each collection names who shares it. With those in place, the next person who writes a loop over a queue will see that a `lock` on `SyncRoot` is still needed around it.

@@ -7,7 +7,11 @@
     using NorlaRex;
     using ZalbeVio;
     /// <summary>
-    /// thread handling for excution
+    /// thread handling for excution.
+    /// The queues and tables below are shared between the threads that hand in
+    /// work and the single execution thread; they are synchronized collections
+    /// and the end flag is volatile. Code that enumerates a queue or combines
+    /// several calls into one step must still lock the collection's SyncRoot.
     /// </summary>
     public class TestExecutionThread
     {
@@ -86,9 +90,12 @@
         static private Thread m_thread = null;
 
         /// <summary>
-        /// flag thread active, used to end thread
+        /// flag thread active, used to end thread.
+        /// It is written by the thread that requests the end and read by the
+        /// execution thread in its loop, so it is volatile: every read sees the
+        /// latest written value instead of a copy cached in a register.
         /// </summary>
-        static private bool m_threadActive = true;
+        static private volatile bool m_threadActive = true;
 
         /// <summary>
         /// the event used to wake up tha thread
@@ -98,40 +105,54 @@
         #region queue for database saving
 
         /// <summary>
-        /// data queue for writing a database information entry
+        /// data queue for writing a database information entry.
+        /// Filled by the callers and emptied by the execution thread, therefore
+        /// it is a synchronized wrapper; single calls are thread safe, an
+        /// enumeration or a check-then-remove sequence must lock SyncRoot.
         /// </summary>
-        static private ArrayList m_dataQueue = new ArrayList();
+        static private ArrayList m_dataQueue = ArrayList.Synchronized(new ArrayList());
 
         #endregion
 
         #region queue for test execution
 
         /// <summary>
-        /// queue of testcases that must be executed step by step
+        /// queue of testcases that must be executed step by step.
+        /// Synchronized wrapper, shared by the callers and the execution thread;
+        /// enumeration or check-then-remove sequences must lock SyncRoot.
         /// </summary>
-        static private ArrayList m_testsQueue = new ArrayList();
+        static private ArrayList m_testsQueue = ArrayList.Synchronized(new ArrayList());
 
         /// <summary>
-        /// queue of testcase data that must be deleted
+        /// queue of testcase data that must be deleted.
+        /// Synchronized wrapper, shared by the callers and the execution thread;
+        /// enumeration or check-then-remove sequences must lock SyncRoot.
         /// </summary>
-        static private ArrayList m_deleteQueue = new ArrayList();
+        static private ArrayList m_deleteQueue = ArrayList.Synchronized(new ArrayList());
 
         /// <summary>
-        /// queue with all report generations
+        /// queue with all report generations.
+        /// Synchronized wrapper, shared by the callers and the execution thread;
+        /// enumeration or check-then-remove sequences must lock SyncRoot.
         /// </summary>
-        static private ArrayList m_reportQueue = new ArrayList();
+        static private ArrayList m_reportQueue = ArrayList.Synchronized(new ArrayList());
 
         /// <summary>
         /// list of already instanciated test modules
         /// it is needed because there can be only one active instance of the 
-        /// test package DLL (strange, but true)
+        /// test package DLL (strange, but true).
+        /// Synchronized wrapper; the lookup and the insertion of a new module
+        /// must happen together under a lock on SyncRoot, otherwise two threads
+        /// could both miss the entry and create a second instance.
         /// </summary>
-        static private Hashtable m_testModules = new Hashtable();
+        static private Hashtable m_testModules = Hashtable.Synchronized(new Hashtable());
 
         /// <summary>
-        /// list of currently running tests
+        /// list of currently running tests.
+        /// Synchronized wrapper, changed by the execution thread and read by
+        /// the callers; enumeration must lock SyncRoot.
         /// </summary>
-        static private Hashtable m_testsRunning = new Hashtable();
+        static private Hashtable m_testsRunning = Hashtable.Synchronized(new Hashtable());
         #endregion
         #endregion
 
